The signed-in account is loaded from the sign-in library in three places: during Initialize when a session already exists, in the login callback, and when RefreshDravaVelStatus finds a session with no cached token. The three copies have drifted apart. The refresh path keeps an empty nickname instead of falling back to the user name. It also drops the user ID, the user name and LogInSuccessEvent when a nickname or portrait lookup fails. The nickname and portrait readers are near copies of each other as well. All three paths should load the account by one shared rule.

Today, turning a token into a filled RaldeTro is written out three times. Initialize, on an ONLINE status, stores the token from GetSTByGroup, reads the user ID and user name, and sets LoginStatus to ONLINE. It then runs the nickname and portrait lookups inside their own try block, falls back to GetUserNameByGroup when the nickname is null or empty, and raises LogInSuccessEvent(token, 2). LoginCallbackHandler, on code 1, sets LoginStatus to ONLINE, stores the token it was given and repeats the same reads with the same fallback. There, though, everything sits under one try, so a nickname or portrait failure is logged as "Failed for". RefreshDravaVelStatus, on ONLINE with an empty cached token, reads in a different order: token, portrait, nickname, user name, user ID. It applies no fallback.

The drift is the real weakness. A comment in the refresh path even says that it does not fall back to the user name, unlike Initialize. Nothing in that method's summary explains why the refresh should produce a different account from the other two paths. Take the library reporting an empty nickname and the user name "abc". Initialize and the login callback both leave NickName as "abc", while a refresh that rebuilds the account leaves NickName as "". The account a caller sees then depends on which path happened to load it.

The refresh path is also less forgiving of failures. All of its reads share the outer try, so an exception from GetHeadPortrait, its second read, leaves the token set but UserName, NickName and UserID untouched. LogInSuccessEvent(token, 1) is then skipped, because the invoke follows the reads inside the same try. Initialize, by contrast, deliberately isolates the nickname and portrait lookups so that a failure there still leaves the token and IDs set and still raises the event. The refresh should behave the same way.

I plan one private method, LoadDravaVelAccount(string token), that holds the rule Initialize already uses. It stores the token, reads the user ID and the user name, and then, in an inner try, reads the nickname with the user name fallback and the head portrait. It logs any failure there with the message Initialize already uses, "GetNickName and portrait failed for". Initialize passes GetSTByGroup(), the login callback passes st, and the refresh passes GetSTByGroup(). For the fallback I use DravaVel.UserName, the value read a moment earlier, instead of calling GetUserNameByGroup a second time. Both come from the same library call, so the result is the same and one native call fewer is made.

The order of the status update in Initialize needs care. Today it sets LoginStatus to ONLINE after the ID and name reads and before the nickname lookups. If GetUserIdByGroup threw, the outer catch would leave LoginStatus as it was. I call the helper first and set ONLINE afterwards. The ID and name reads still happen before the status change, and nickname and portrait failures are swallowed inside the helper, so the status still ends up ONLINE in exactly the cases it does today. Nothing between those steps reads LoginStatus, since GetNickName and GetHeadPortrait only look at DravaVel.Token and the connection state.

In the login callback the status is set before the lookups, and I keep it that way. The comment above says an exception in them leaves the state ONLINE with a partly filled account, and that is still true of the user ID and user name reads, which can still throw into the outer catch. The one visible difference is that a failing nickname or portrait lookup now logs the helper's message instead of the callback's "Failed for". The resulting account is the same: token, ID and name set, the nickname set only if its own lookup succeeded, and the portrait left at whatever it held.

For the refresh, the behavioural changes are the point of the task, and I should state them plainly. NickName now falls back to the user name. The reads run in the helper's order, so the portrait comes last instead of second. A failed nickname or portrait lookup no longer stops the user ID and user name from being stored or LogInSuccessEvent(token, 1) from firing. The outer try in RefreshDravaVelStatus still catches failures from GetSTByGroup and from the ID and name reads, and in that case the event is still skipped, as today.

The second duplicated piece is GetNickName against GetHeadPortrait. Apart from the variable name, the native function and the word in the final log line, they are the same. Each logs Begin and returns "" without a native call when DravaVel.Token is null. Each calls InternetGetConnectedState, converts the native ANSI string only when that reports a connection, logs "End and <label> is <value>" and returns. I move that body into one private reader that takes the native lookup as a Func<string, string, IntPtr> and the label for the log. GetNickName passes the extern GetNickName with "nick name", and GetHeadPortrait passes the extern GetHeadPortrait with "headPortrait". The log texts stay character for character.

Passing the extern by method group works because the instance GetNickName() takes no arguments. Overload resolution against Func<string, string, IntPtr> therefore picks the two-string extern without ambiguity, and the same holds for GetHeadPortrait. The public signatures and their summaries stay as they are. Those summaries describe "" for a null token or no connection and the converted string otherwise, which the shared reader keeps. The comment saying that only a null token stops the lookup, and an empty token does not, moves with the check.

If LogUtil stamps the calling member name onto each entry, which is probably the reason the messages say only "Begin" and "End", the Begin and End entries of these two lookups would now carry the shared reader's name. The text of each entry is unchanged, and I accept that cost for removing the copy.

I considered going further and folding the thread-based LoginByGroup, which builds LoginOptions_SDK by hand, into the overload that converts a LoginOptions and frees its buffer. That would mean relying on how LoginOptions is constructed elsewhere. It would also change when the unmanaged block is released while the native login window may still be using it, which is not a pure simplification, so I leave both overloads alone. I also leave the native string wrappers such as GetUserNameByGroup as they are. They are one line each and gain nothing from sharing.

For edge cases, an empty token passed to the helper still goes on to the native nickname and portrait calls, since only null stops them, exactly as before. A null nickname from PtrToStringAnsi falls back to the user name, which itself may be null, giving null as today. The helper writes into the current DravaVel record and creates no new one. Initialize still creates the fresh record before calling it, and the refresh still works on the cached record, so AppID handling stays where it is.

A test should feed the refresh path an ONLINE status, an empty cached token, an empty nickname and the user name "abc", and expect NickName "abc", where today it gets "". It should also make the portrait lookup throw during a refresh and expect UserID and UserName to be filled and LogInSuccessEvent to be raised with source 1. Today neither is set and the event does not fire. Another case should confirm that Initialize still raises source 2 and ends ONLINE when the nickname lookup throws.

For the lookups, tests should pin down that a null token returns "" without reaching the native layer, and that a missing connection returns "" as well. The log lines should read "End and nick name is …" and "End and headPortrait is …" as before.

@@ -210,25 +210,10 @@
                     // without showing a login window.
                     if (GetDravaVelLoginStatus() == DravaVelLoginStatus.ONLINE)
                     {
-                        DravaVel.Token = GetSTByGroup();
-                        DravaVel.UserID = GetUserIdByGroup();
-                        DravaVel.UserName = GetUserNameByGroup();
+                        // A failed nickname or portrait lookup still leaves the token and IDs set
+                        // and still raises LogInSuccessEvent.
+                        LoadDravaVelAccount(GetSTByGroup());
                         LoginStatus = DravaVelLoginStatus.ONLINE;
-                        // The nickname and portrait lookups are wrapped separately. A failure
-                        // there still leaves the token and IDs set and still raises
-                        // LogInSuccessEvent.
-                        try
-                        {
-                            var nickName = GetNickName();
-                            // A null or empty nickname falls back to the user name. For example,
-                            // nickname "" with user name "abc" gives "abc".
-                            DravaVel.NickName = string.IsNullOrEmpty(nickName) ? GetUserNameByGroup() : nickName;
-                            DravaVel.HeadImageUrl = GetHeadPortrait();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogUtil.Logger.Error("GetNickName and portrait failed for " + ex.Message);
-                        }
                         LogInSuccessEvent?.Invoke(DravaVel.Token, 2);
                     }
                     else
@@ -261,43 +246,39 @@
         /// </summary>
         public string GetNickName()
         {
+            return ReadProfileString(GetNickName, "nick name");
+        }
+        /// <summary>
+        /// Follows the same rules as GetNickName: "" for a null token or no connection, otherwise
+        /// the library's converted string.
+        /// </summary>
+        public string GetHeadPortrait()
+        {
+            return ReadProfileString(GetHeadPortrait, "headPortrait");
+        }
+
+        /// <summary>
+        /// Shared body of GetNickName and GetHeadPortrait: "" for a null token or no connection,
+        /// otherwise the ANSI string the native lookup returns for GroupName and the token.
+        /// </summary>
+        private string ReadProfileString(Func<string, string, IntPtr> nativeLookup, string label)
+        {
             LogUtil.Logger.Info("Begin");
-            var nickName = "";
+            var value = "";
             // Only a null token stops here. An empty token, which is RaldeTro's default, goes on
             // to the native call.
             if (DravaVel.Token == null)
             {
                 LogUtil.Logger.Info("End because token is null");
-                return nickName;
+                return value;
             }
             if (InternetGetConnectedState(out InternetStateDesc, 0))
             {
-                nickName = Marshal.PtrToStringAnsi(GetNickName(GroupName, DravaVel.Token));
-            }
-
-            LogUtil.Logger.Info("End and nick name is " + nickName);
-            return nickName;
-        }
-        /// <summary>
-        /// Follows the same rules as GetNickName: "" for a null token or no connection, otherwise
-        /// the library's converted string.
-        /// </summary>
-        public string GetHeadPortrait()
-        {
-            LogUtil.Logger.Info("Begin");
-            var headPortrait = "";
-            if (DravaVel.Token == null)
-            {
-                LogUtil.Logger.Info("End because token is null");
-                return headPortrait;
-            }
-            if (InternetGetConnectedState(out InternetStateDesc, 0))
-            {
-                headPortrait = Marshal.PtrToStringAnsi(GetHeadPortrait(GroupName, DravaVel.Token));
-            }
-
-            LogUtil.Logger.Info("End and headPortrait is " + headPortrait);
-            return headPortrait;
+                value = Marshal.PtrToStringAnsi(nativeLookup(GroupName, DravaVel.Token));
+            }
+
+            LogUtil.Logger.Info("End and " + label + " is " + value);
+            return value;
         }
         /// <summary>
         /// Called by the library. The work is moved onto a new task, so the native callback returns
@@ -328,13 +309,7 @@
                         // The status is set before the lookups, so an exception in them leaves the
                         // state ONLINE with a partly filled account.
                         LoginStatus = DravaVelLoginStatus.ONLINE;
-                        DravaVel.Token = st;
-                        DravaVel.UserID = GetUserIdByGroup();
-                        DravaVel.UserName = GetUserNameByGroup();
-
-                        var nickName = GetNickName();
-                        DravaVel.NickName = string.IsNullOrEmpty(nickName) ? GetUserNameByGroup() : nickName;
-                        DravaVel.HeadImageUrl = GetHeadPortrait();
+                        LoadDravaVelAccount(st);
                     }
                     catch (Exception ex)
                     {
@@ -518,6 +493,29 @@
                 return DravaVelLoginStatus.OFFLINE;
             }
         }
+
+        /// <summary>
+        /// Stores the token in DravaVel, then reads the user ID and user name from the library.
+        /// The nickname and portrait lookups are wrapped separately: a failure there is logged and
+        /// still leaves the token and IDs set. A null or empty nickname falls back to the user
+        /// name. For example, nickname "" with user name "abc" gives "abc".
+        /// </summary>
+        private void LoadDravaVelAccount(string token)
+        {
+            DravaVel.Token = token;
+            DravaVel.UserID = GetUserIdByGroup();
+            DravaVel.UserName = GetUserNameByGroup();
+            try
+            {
+                var nickName = GetNickName();
+                DravaVel.NickName = string.IsNullOrEmpty(nickName) ? DravaVel.UserName : nickName;
+                DravaVel.HeadImageUrl = GetHeadPortrait();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("GetNickName and portrait failed for " + ex.Message);
+            }
+        }
         #endregion
 
         #region 更新本地缓存及内存缓存信息
@@ -621,13 +619,7 @@
                     if (LoginStatus == DravaVelLoginStatus.ONLINE && string.IsNullOrEmpty(DravaVel.Token))
                     {
                         LogUtil.Logger.Info("Login status is online and token is not null");
-                        DravaVel.Token = GetSTByGroup();
-                        DravaVel.HeadImageUrl = GetHeadPortrait();
-                        // Unlike Initialize, this path keeps an empty nickname and does not fall
-                        // back to the user name.
-                        DravaVel.NickName = GetNickName();
-                        DravaVel.UserName = GetUserNameByGroup();
-                        DravaVel.UserID = GetUserIdByGroup();
+                        LoadDravaVelAccount(GetSTByGroup());
                         LogInSuccessEvent?.Invoke(DravaVel.Token, 1);
                     }
                     else if (LoginStatus == DravaVelLoginStatus.OFFLINE)
